The method that produces a page of games in GamesScanner does too much by hand. It builds the profile filter, calls the profiles service, keeps the paging state and copies profile refs one at a time, so its actual sequence is hard to follow. The constructor spells out the page size limit twice and fills a list it could simply create. Please simplify this so the page routine reads as its steps and each rule is stated once. Behaviour must not change: same pages in the same order, same end of scan, same page size error.

The routine behind a page, doNextPage, has a short story: scan profiles, remember where the next scan starts, collect the refs of the profiles found, load their games. The code tells that story in more detail than it needs. Before the first request goes out it constructs a ServiceObjectRef with a comment explaining the filter, and after the answer comes back it spends five lines on the cursor and five more on copying refs into a list. None of this is wrong, but the order of the two requests is what matters here, and it is buried.

The paging state is the part I most want to have in one place. A null nextPageCursor has two meanings: before the first page it means start at the beginning, and after a scan it means there is nothing more. The finished flag tells the two apart, so the two fields have to move together. Today that rule sits inline in the middle of a coroutine. I give it a small method, advanceTo, which takes the cursor from the page, stores it and sets finished when it is null. Its summary states the rule in words.

I keep the conditional there and do not shorten it to a plain assignment of the comparison. The present lines only ever set finished to true; they never clear it. An assignment would set it back to false if a routine started earlier came back with a cursor after another had already reached the end. Overlapping pages are probably not how the scanner is meant to be used, but a cleanup should not alter what happens in that case.

The filter goes into createGameRefTemplate, with the existing explanation about refs to a game as its summary. I considered holding the template in a field, since its arguments do not vary between pages. That would pass one object to every scan, and I would first have to check that nothing downstream modifies it. A method that builds a fresh one each time keeps exactly the present arrangement and still takes the detail out of the routine. It needs no instance state, so it can be static.

For the refs, the loop creates an empty list and adds profile.Ref for each entry of page.Profiles. That is a projection, so Select followed by ToList says the same thing in one line, at the cost of importing System.Linq. ToList matters: the result is still a materialised list in the order of the page, the Count test that follows works as before, and nothing is evaluated lazily across a yield. I am relying on page.Profiles being an ordinary generic sequence, which the typed access to Ref in the loop makes very likely, and the compiler will confirm it.

The constructor has the same kind of repetition on a smaller scale. profilesConstants.MaxProfilesPerListRequest appears once in the condition and again in the message, so a change to one could miss the other. A local maxPageSize serves both. The comparison and the text stay as they are: a pageSize of 0 fails the first half of the condition and throws ArgumentException saying the size must be between 1 and the limit, and the limit itself is still accepted, before and after.

The objectNames list is created empty by its field initialiser and then filled with AddRange. Creating it directly from the argument gives the same private copy, and a null array is rejected with ArgumentNullException either way. With that, both pageSize and objectNames are assigned only in the constructor, so they can be readonly. This separates what is fixed for the whole scan from the state that moves with every page.

Take three profiles with a game each, A, B and C, and a page size of 2. Under the present lines the first scan passes a null cursor, gets two profiles and a cursor, stores that cursor and leaves finished false; the second passes the stored cursor, gets one profile and a null cursor, and sets finished. Under the new lines advanceTo receives the same two values in turn and leaves the same state, while the refs lists have two entries and then one.

An empty page also deserves a thought. With no profiles the loop leaves profileRefs at a Count of 0, and Select over an empty sequence followed by ToList does too, so the check that guards the games request decides the same way. The cursor is still handled before that check, so an empty page in the middle of a scan does not end it; only a null cursor does.

Nothing outside the class has to change. CreateGameScanner passes the page size and names through and sets Beast in an initialiser, which the readonly fields do not affect. The existing test already pins A and B, then C, then null for a page size of 2, and that is the main thing to hold. If I wanted more certainty I would pin an empty page that still carries a cursor, and page sizes just inside and outside the limit together with the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrovik.Guts.Beast.Core;
 using Dalrovik.Guts.Beast.Games;
 using Dalrovik.Guts.Beast.Profiles;
@@ -20,8 +21,9 @@
         : BeastContainer
         where ROG : ReadOnlyGameBase, new()
     {
-        int pageSize;
-        List<string> objectNames = new List<string>();
+        // Fixed for the whole scan; the fields below move with each page.
+        readonly int pageSize;
+        readonly List<string> objectNames;
 
         /// <summary>
         /// Set once a scan returns no cursor.
@@ -34,12 +36,13 @@
 
         internal GamesScanner(int pageSize, params string[] objectNames)
         {
-            if (pageSize <= 0 || pageSize > profilesConstants.MaxProfilesPerListRequest)
+            var maxPageSize = profilesConstants.MaxProfilesPerListRequest;
+            if (pageSize <= 0 || pageSize > maxPageSize)
             {
-                throw new ArgumentException(string.Format("pageSize must be between 1 and {0}", profilesConstants.MaxProfilesPerListRequest));
+                throw new ArgumentException(string.Format("pageSize must be between 1 and {0}", maxPageSize));
             }
             this.pageSize = pageSize;
-            this.objectNames.AddRange(objectNames);
+            this.objectNames = new List<string>(objectNames);
         }
 
         /// <summary>
@@ -58,23 +61,12 @@
 
         IEnumerator doNextPage()
         {
-            // Only profiles holding a ref to a game ("games"/"g") are scanned.
-            var refTemplate = new ServiceObjectRef(GamesService.Id(), gamesConstants.GameServiceObjectReferenceTag, string.Empty);
-            var profilesRoutine = Beast.GetService<ProfilesService>().ScanProfiles(pageSize, nextPageCursor, refTemplate);
+            var profilesRoutine = Beast.GetService<ProfilesService>().ScanProfiles(pageSize, nextPageCursor, createGameRefTemplate());
             yield return profilesRoutine;
 
             var page = profilesRoutine.Return.Value;
-            nextPageCursor = page.NextPageCursor;
-            if (nextPageCursor == null)
-            {
-                finished = true;
-            }
-
-            var profileRefs = new List<ProfileRef>();
-            foreach (var profile in page.Profiles)
-            {
-                profileRefs.Add(profile.Ref);
-            }
+            advanceTo(page.NextPageCursor);
+            var profileRefs = page.Profiles.Select(profile => profile.Ref).ToList();
 
             var games = new List<ROG>();
             if (profileRefs.Count > 0)
@@ -91,5 +83,26 @@
 
             yield return new Return<List<ROG>>(games);
         }
+
+        /// <summary>
+        /// Moves the scan on to the page the given cursor points at. A null cursor means the
+        /// profiles service has no further page, so the scan is finished.
+        /// </summary>
+        void advanceTo(byte[] cursor)
+        {
+            nextPageCursor = cursor;
+            if (cursor == null)
+            {
+                finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the template that limits a scan to profiles holding a ref to a game ("games"/"g").
+        /// </summary>
+        static ServiceObjectRef createGameRefTemplate()
+        {
+            return new ServiceObjectRef(GamesService.Id(), gamesConstants.GameServiceObjectReferenceTag, string.Empty);
+        }
     }
 }
